After an insolation balance run, the evaluated group receives its merged total and every point its own sum. The group's minimum, middle and maximum values are never filled in, although they are registered with names and units and have getters. Anyone reading them gets zero, which looks like a group with no sun at all.

Fill these three group values from the point sums whenever a run completes: smallest, average and largest. They must disappear with the other results when the group is cleared, and stay unset for a group with no evaluated points. Point values and the group total must not change.

The balance value registers three group-level properties for the minimum, middle and maximum, in seconds and shown in hours, and the getters read them back. The comment above their registration says outright that nothing in this class writes them. The registered default is 0.0, as the first registration shows, so GetMaxValue on a freshly computed group hands back that default. The other two getters presumably behave the same way, since they share the comment inside GetMaxValue.

The cause sits in ProcessComputationResult. When a run finishes it writes the point values, then the group total, then resets NeedsUpdate. The only figures the three properties could be built from, the per-point sums, exist for a moment as a local variable inside SetPointsValues and are then lost into the points. Nothing carries them on to the group.

What the three values should mean is fairly clear. The lowest and highest are the smallest and largest sums among the points. For the middle one I take the arithmetic mean rather than the median, because the existing description of GetMidValue speaks of a value obtained by averaging. All three are therefore statistics over points, in the same seconds as the point values.

They are not statistics over the group total. SetGroupInsolationBalance merges the intervals of all points for a day before measuring the length, so the total answers how long any part of the group is lit. That is a different question from how well the worst or best point does. The total can exceed every single point, and I don't want the maximum confused with it.

Take two points. The first has 3600 seconds of sun in each of the 40 day slots, the second 7200. The point sums are 144000 and 288000. Under the present code both points get those numbers and the group gets its merged total, but the minimum, middle and maximum all still read as 0. Afterwards the minimum is 144000, or 40 hours, the middle is 216000, or 60 hours, and the maximum is 288000, or 80 hours. The two point values are the same as before.

With a single point of 144000 seconds, all three figures come out as 144000. That is the right answer for a group of one, and a useful check that the average divides by the number of points and not by the number of day slots. The same mistake on the two-point group would give 432000 divided by 40, which is 10800, so either case would expose it.

To get at the sums I separate adding them up from writing them. ComputePointTotals walks the interval array once and returns one number per point. SetPointsValues then only writes those numbers, and the new SetGroupLimits reads the same array. The alternative of reading the values back from the points after they are written would depend on the property storage for numbers already in hand. Adding the intervals up a second time would create one more place that knows the stride of 40.

That stride is why the comment in Compute needs attention. It names SetPointsValues as one of the two methods relying on exactly 40 intervals per point. Once the summing moves, the dependency moves too, so the comment has to name ComputePointTotals instead. The ranges of days stay as they are, and so does the order of the array: the first point reads slots 0 to 39, the second 40 to 79.

I could also do the statistics in the background and pass them along with the result. That would mean altering the tuple that travels from Compute to the completion handler, and the cast on the receiving side depends on its exact shape. Finding a minimum, a maximum and a mean over the points is trivial work next to the geometry, so doing it at completion costs nothing noticeable and leaves that contract alone.

A group with no points to evaluate needs a decision, because there is no smallest element and the mean would divide by zero, which in floating point gives NaN. In that case SetGroupLimits removes the three values. The getters then return the registered default, as they do today, and nobody sees a NaN or an infinity. The merged total for such a group is still written as 0, since that method's body is untouched.

Clearing matters as much as writing. Clear marks the value stale and removes the result property from the group. If the three new values stayed behind, a cleared group would still report limits from an earlier run next to a missing total. So Clear also removes them, through the same ClearValue call on the group that it uses for the total. This happens whatever clearDesiredValue says, because they are results and not something the user has set.

The order at completion is deliberate. The points come first, then the group total, then the limits, and NeedsUpdate goes to false last. Its setter probably raises a change notification, and anything refreshing on that signal should find a full set of results. For the writes I use SetValueFast on the group, the same call the total uses, so the limits behave like the total as far as notifications go.

Some neighbours stay untouched on purpose. The percentage property next to these three is a separate matter: nothing here settles what it is a percentage of, so I won't guess. The total keeps its meaning, which matters because the insolation area value compares it with the minimal room balance. A project saved with results from before this will probably show zero limits until it is recomputed, which is no worse than now.

A test should pin the two-point example with all three figures and both point sums, and the single point where the three agree. It should also cover a group with no enabled points, where none of the three is set, and a Clear after a completed run, once with clearDesiredValue true and once with false, where all three are gone. It is also worth placing the smallest sum once at the first point and once at the last, so that the scan is shown to look at every element. Finally, two points lit at different hours would confirm that the total stays a merged figure while the maximum stays a single-point one.

@@ -3,10 +3,10 @@
  * properties that hold it. Update reads the site settings from the project and queues an
  * InsolationBalanceComputation, which runs Compute in the background. Compute evaluates 40 day
  * intervals for each enabled point against the occluding geometry of the group's area. When the
- * computation finishes, UpdateCompleted writes each point's summed insolation length and the
- * group's per-day merged total, then clears NeedsUpdate, which Clear sets. DefaultValuesProvider
- * turns the stored group value into a summary item, and Activator rebuilds instances from the
- * serialized Material.
+ * computation finishes, UpdateCompleted writes each point's summed insolation length, the
+ * group's per-day merged total and the smallest, average and largest point sums, then clears
+ * NeedsUpdate, which Clear sets. DefaultValuesProvider turns the stored group value into a
+ * summary item, and Activator rebuilds instances from the serialized Material.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,9 @@
       Metadata.NumberFormat[InsolationBalancePercentageProperty.Metadata] = "F1";
       Metadata.IsReadOnly[InsolationBalancePercentageProperty.Metadata] = true;
 
-      // Min, Mid and Max share the same seconds/hours metadata as the balance. GetMinValue,
-      // GetMidValue and GetMaxValue read them back; nothing in this class writes them.
+      // Min, Mid and Max share the same seconds/hours metadata as the balance. SetGroupLimits
+      // writes them from the point sums when a computation completes, ClearGroupLimits removes
+      // them, and GetMinValue, GetMidValue and GetMaxValue read them back.
       InsolationBalanceMinProperty = DynamicProperty.Register(
         "InsolationBalanceMin",
         0.0,
@@ -427,7 +428,7 @@
 
         // The first loop makes 19 calls, for day values 10 through 28 with the following argument
         // 2. The second loop makes 21 calls, for days 1 through 21 with argument 3. That gives
-        // exactly 40 intervals per point, appended in point order. SetPointsValues and
+        // exactly 40 intervals per point, appended in point order. ComputePointTotals and
         // SetGroupInsolationBalance both assume that stride of 40, so changing either range breaks
         // their indexing.
         for (int day = 10; day <= 28; day++)
@@ -532,6 +533,9 @@
 
       // Значения свойств групп
       group.ClearValue(property);
+      // The limits are results of the same run, so they go together with the total, whatever
+      // clearDesiredValue says.
+      ClearGroupLimits(group);
 
       // Значения свойств вложенных групп
       foreach (ISceneNode<Vector3> ch in group.Children)
@@ -555,7 +559,8 @@
     {
       if (group != null)
       {
-        // These getters return 0 for a null group instead of throwing.
+        // These getters return 0 for a null group instead of throwing. A group that has not been
+        // computed, or had no enabled points, gives the registered default, which is also 0.
         return group.Value<double>(InsolationBalanceMaxProperty);
       }
       return 0;
@@ -697,12 +702,39 @@
     {
       DynamicProperty property = Property;
 
-      // Point values are written first, then the group total. Both read the same 40-per-point
-      // array.
-      SetPointsValues(points, values, property);
+      // The point sums are needed twice: as the point values and as the source of the group's
+      // minimum, average and maximum.
+      double[] totals = ComputePointTotals(points.Length, values);
+
+      // Point values are written first, then the group total, then the group limits. NeedsUpdate
+      // is reset last, when the whole set of results is in place.
+      SetPointsValues(points, totals, property);
       SetGroupInsolationBalance(group, points, values);
+      SetGroupLimits(group, totals);
 
       NeedsUpdate = false;
+    }
+
+    /// <summary>
+    /// Вычисляет суммарную продолжительность инсоляции каждой точки.
+    /// </summary>
+    private static double[] ComputePointTotals(int pointCount, InsolationInterval[] values)
+    {
+      double[] totals = new double[pointCount];
+
+      // index runs sequentially through the array. Point 0 reads values[0..39] and point 1 reads
+      // values[40..79], matching the append order in Compute.
+      int index = 0;
+
+      for (int i = 0; i < pointCount; i++)
+      {
+        for (int day = 0; day < 40; day++)
+        {
+          totals[i] += values[index++].InsolationLength;
+        }
+      }
+
+      return totals;
     }
 
     /// <summary>
@@ -734,24 +766,62 @@
     /// <summary>
     /// Записывает в каждую точку суммарную продолжительность инсоляции.
     /// </summary>
-    private static void SetPointsValues(EvaluatedPoint[] points, InsolationInterval[] values, DynamicProperty property)
-    {
-      // index runs sequentially through the array. Point 0 reads values[0..39] and point 1 reads
-      // values[40..79], matching the append order in Compute.
-      int index = 0;
-
+    private static void SetPointsValues(EvaluatedPoint[] points, double[] totals, DynamicProperty property)
+    {
       for (int i = 0; i < points.Length; i++)
       {
-        double length = 0;
-        for (int day = 0; day < 40; day++)
-        {
-          length += values[index++].InsolationLength;
-        }
-
         // Each point stores the plain sum of its 40 interval lengths, written under the result
         // property, which is InsolationBalanceProperty.
-        points[i].SetValueFast(property, length);
-      }
+        points[i].SetValueFast(property, totals[i]);
+      }
+    }
+
+    /// <summary>
+    /// Записывает в группу минимальное, среднее и максимальное значения по точкам.
+    /// </summary>
+    private static void SetGroupLimits(IEvaluatedPointsGroup group, double[] totals)
+    {
+      // Without points there is no minimum or maximum, and the average would be NaN.
+      if (totals.Length == 0)
+      {
+        ClearGroupLimits(group);
+        return;
+      }
+
+      double min = totals[0];
+      double max = totals[0];
+      double sum = 0;
+
+      foreach (double total in totals)
+      {
+        if (total < min)
+        {
+          min = total;
+        }
+
+        if (total > max)
+        {
+          max = total;
+        }
+
+        sum += total;
+      }
+
+      // These describe single points. The group total is built from merged intervals, so it can be
+      // larger than the maximum written here.
+      group.DP.SetValueFast(InsolationBalanceMinProperty, min);
+      group.DP.SetValueFast(InsolationBalanceMidProperty, sum / totals.Length);
+      group.DP.SetValueFast(InsolationBalanceMaxProperty, max);
+    }
+
+    /// <summary>
+    /// Удаляет из группы минимальное, среднее и максимальное значения.
+    /// </summary>
+    private static void ClearGroupLimits(IEvaluatedPointsGroup group)
+    {
+      group.ClearValue(InsolationBalanceMinProperty);
+      group.ClearValue(InsolationBalanceMidProperty);
+      group.ClearValue(InsolationBalanceMaxProperty);
     }
 
     /// <summary>
